When one of these sheet-splitting tests fails, the only clue is a mismatched array of compressed strings like "ISANBU_2:61-70|0". That string gives no block sizes, no count of rows that actually reached the sheets, and nothing about which case or title side was being tested. The test that calls Print also never checks that Print's result matches the number of sheets built. Each test should write its input, the title sheet chosen and the full sheet layout with row counts to the xUnit test output, so a failure can be read without a debugger.

Today the tests build a DB with a given number of ISANBU1 and ISANBU2 rows, run SetSelectedItems through Select, and compare Sheets(print) against an expected string array. Sheets reduces each sheet to its ID plus, per block, the first and last C1 value, or "0" for an empty block. That is compact and good for the assertion. When the comparison fails, though, xUnit only prints the two arrays. A block shown as "61-70" says nothing directly about how many rows it holds. Nothing says how many ISANBU1 rows in total reached the ISANBU and ISANBU_2 sheets, or whether any went missing or were duplicated. The input that produced the layout, such as Case(150, 0) with the title on the left, is only in the test source.

xUnit already has the right place for this: an ITestOutputHelper injected through the test class constructor. Its output is attached to each test's result and shown next to a failure. It lives in Xunit.Abstractions, part of the xUnit package the file already uses, so the only new import is that namespace. I prefer this to writing to Console, which xUnit does not capture per test, and to Assert.True with messages, which would replace clear equality checks with weaker ones.

Logging needs instance state, so Case, Select and Sheets stop being static. They are private and only called from the instance [Fact] methods, so nothing outside the class notices. Each helper logs what it knows at its own step. Case writes the requested ISANBU1 and ISANBU2 counts. Select writes IsTitleLeft, the title sheet ID it ended up with and how many sheets drawClasses holds. Sheets writes one line per sheet, which repeats the compressed form and adds the block sizes, and then one total line.

For the totals I count rows over every sheet that has DataRows. Sheets whose ID is "ISANBU_3" are counted as ISANBU2 rows and all the others as ISANBU1 rows, following the split the header comment describes. The title sheet has null DataRows and is skipped by the same null check that Sheets already uses for its string. A block's size is block.Length, which Sheets already reads to decide on "0", so the new code relies on nothing the file does not use already.

Take Case(70, 3) with the title on the left. Today a failure would print only the four strings. With the change, and assuming the layout the test expects, the output reads "case: 70 ISANBU1 row(s), 3 ISANBU2 row(s)", then "IsTitleLeft=True: title sheet ISANCL, 4 sheet(s) built". Then come four sheet lines: the ISANCL title, "ISANBU:1-20|21-60" with sizes 20|40, "ISANBU_2:61-70|0" with sizes 10|0, and "ISANBU_3:1-3|0" with sizes 3|0. Last comes "rows on sheets: 70 ISANBU1, 3 ISANBU2". If a future change dropped the last row of the second block, the totals line would show 69 at once. The ranges alone would only show "21-59" and leave the reader to work out what happened.

For Case(0, 100) the ISANBU sheet has two empty blocks, so its sizes read 0|0. The ISANBU_3 sheets read 40|40 and 20|0, and the totals are 0 ISANBU1 and 100 ISANBU2. Empty blocks therefore log as sizes of zero and not as a missing line, which matches how the compressed form shows them.

Sheets still returns exactly the same strings in the same order, so every existing Assert.Equal keeps its meaning. It now keeps the array in a local and returns it after logging, where before it returned it straight away. The sizes are computed in a second Select over drawClasses. I index the two arrays together in a plain for loop, which keeps the file's style of explicit types and avoids var.

PrintSendsEverySheetToThePrinter is the one test that calls Print. I store its result, log it next to the number of sheets, and keep the existing Assert.Equal(4, ...). I also add a check that the result equals the length of the sheet array. The comment above it already says Print returns one for each sheet, and that check is what makes the comment a tested fact and not just a literal 4 that would also pass if the layout changed. The sheet array is stored in a local first so it is only built once.

The file header comment describes how the tests work, so it gains one sentence saying that each test writes its case and sheets to the test output. The Sheets summary likewise says it logs each sheet with its block sizes. Otherwise the doc comments would describe helpers that no longer do only what they say.

No existing check is dropped or loosened, the expected layouts are unchanged, and PrintISANBU itself is untouched. The new output only appears in test results, and the one new assertion ties the Print result to the sheet count that is already asserted.

@@ -2,7 +2,8 @@
  * Tests how PrintISANBU splits ISANBU1 and ISANBU2 rows into sheets. The first sheet is a title
  * sheet, ISANCL or ISANCR as IsTitleLeft chooses. It is followed by an ISANBU sheet with blocks of
  * 20 and 40 rows, further ISANBU_2 sheets of two 40-row blocks, and ISANBU_3 sheets for ISANBU2
- * rows. SetSelectedItems builds drawClasses, which Sheets then reads.
+ * rows. SetSelectedItems builds drawClasses, which Sheets then reads. Each test writes its case,
+ * the title sheet chosen and every sheet with its block sizes to the test output.
  */
 using System.Linq;
 using Hand.Fendevio.FendevioCommon2;
@@ -10,17 +11,26 @@
 using Hand.Fendevio.Sozok33;
 using Hand.Fendevio.Sozok33.Print;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Fendevio.Tests
 {
     public class PrintISANBUTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PrintISANBUTests(ITestOutputHelper output_)
+        {
+            output = output_;
+        }
+
         /// <summary>
         /// A Sozok case with the given numbers of ISANBU1 and ISANBU2 rows, added in reverse
         /// VIEWIDX order; column C1 holds each row's VIEWIDX as text.
         /// </summary>
-        private static DataManager Case(int isanbu1Count_, int isanbu2Count_)
+        private DataManager Case(int isanbu1Count_, int isanbu2Count_)
         {
+            output.WriteLine("case: {0} ISANBU1 row(s), {1} ISANBU2 row(s)", isanbu1Count_, isanbu2Count_);
             DB db = new DB();
             // Rows are added from the highest VIEWIDX down, so the expected ascending ranges show
             // the printer orders rows by VIEWIDX.
@@ -35,24 +45,42 @@
             return new DataManager(ProductType.Sozok, db);
         }
 
-        private static PrintISANBU Select(DataManager dm_, bool isTitleLeft_)
+        private PrintISANBU Select(DataManager dm_, bool isTitleLeft_)
         {
             PrintISANBU print = new PrintISANBU("ISANBU", dm_);
             print.IsTitleLeft = isTitleLeft_;
             // IsTitleLeft is set before SetSelectedItems, which picks the title sheet when it
             // builds drawClasses.
             print.SetSelectedItems();
+            output.WriteLine("IsTitleLeft={0}: title sheet {1}, {2} sheet(s) built",
+                isTitleLeft_, print.ID, print.drawClasses.Count());
             return print;
         }
 
         /// <summary>
         /// Each sheet as its layout id and, per block, the first and last C1 (or the count 0).
+        /// Every sheet is also written to the test output with its block sizes, followed by the
+        /// number of ISANBU1 and ISANBU2 rows that reached the sheets.
         /// </summary>
-        private static string[] Sheets(PrintISANBU print_)
+        private string[] Sheets(PrintISANBU print_)
         {
             // A title sheet has no DataRows and shows only its id, and an empty block shows as 0.
-            return print_.drawClasses.Select(sheet => sheet.ID + (sheet.DataRows == null ? "" : ":" + string.Join("|", sheet.DataRows.Select(block =>
+            string[] sheets = print_.drawClasses.Select(sheet => sheet.ID + (sheet.DataRows == null ? "" : ":" + string.Join("|", sheet.DataRows.Select(block =>
                 block.Length == 0 ? "0" : block.First()["C1"] + "-" + block.Last()["C1"])))).ToArray();
+            // The block sizes show how full each block is, which the first and last C1 alone do not.
+            string[] sizes = print_.drawClasses.Select(sheet => sheet.DataRows == null ? "title" : string.Join("|", sheet.DataRows.Select(block =>
+                block.Length.ToString()))).ToArray();
+            // ISANBU_3 sheets hold ISANBU2 rows; every other sheet with DataRows holds ISANBU1 rows.
+            int isanbu1Rows = print_.drawClasses.Where(sheet => sheet.DataRows != null && sheet.ID != "ISANBU_3")
+                .Sum(sheet => sheet.DataRows.Sum(block => block.Length));
+            int isanbu2Rows = print_.drawClasses.Where(sheet => sheet.DataRows != null && sheet.ID == "ISANBU_3")
+                .Sum(sheet => sheet.DataRows.Sum(block => block.Length));
+            for (int i = 0; i < sheets.Length; i++)
+            {
+                output.WriteLine("sheet {0} of {1}: {2} (rows {3})", i + 1, sheets.Length, sheets[i], sizes[i]);
+            }
+            output.WriteLine("rows on sheets: {0} ISANBU1, {1} ISANBU2", isanbu1Rows, isanbu2Rows);
+            return sheets;
         }
 
         [Fact]
@@ -63,9 +91,13 @@
             Assert.Equal("ISANCL", print.ID);
             // The 70 rows go 1-20 and 21-60 on the first sheet and 61-70 on an ISANBU_2 sheet with
             // an empty second block; the 3 ISANBU2 rows go on ISANBU_3.
-            Assert.Equal(new[] { "ISANCL", "ISANBU:1-20|21-60", "ISANBU_2:61-70|0", "ISANBU_3:1-3|0" }, Sheets(print));
+            string[] sheets = Sheets(print);
+            Assert.Equal(new[] { "ISANCL", "ISANBU:1-20|21-60", "ISANBU_2:61-70|0", "ISANBU_3:1-3|0" }, sheets);
             // Print is expected to return 4, one for each sheet.
-            Assert.Equal(4, print.Print());
+            int printed = print.Print();
+            output.WriteLine("Print returned {0} for {1} sheet(s)", printed, sheets.Length);
+            Assert.Equal(4, printed);
+            Assert.Equal(sheets.Length, printed);
         }
 
         [Fact]
